While dragging a potion, the player gets no sign of whether letting go will merge it. The tile under the drag looks the same whether it is a match, a different potion or a BaoXiang chest. The player only learns the result after release, when the potion either merges or slides back. The tile that would take the merge should visibly stand out, by growing slightly, for as long as the drag rests on it. It should return to normal when the drag leaves or ends. The size of that enlargement should be adjustable per item, and it should be possible to switch the effect off.

Today the merge decision happens only in OnEndDragYao. When the drag ends, it looks at ObjOtherYao, fetches its YaoItem, and checks two things: the target has the same CurVo.id, and the target's _BaoXiangType is not BaoXiang. If the dragged item is not DanLu, bMerge is forced back to false. Until that moment nothing responds to the overlap. OnTriggerEnterYao only stores ObjOtherYao, OnTriggerExitYao only clears it, and OnDragYao and OnTriggerStayYao are empty. The data needed for a hint is already tracked. It is simply never shown.

The first step is to stop holding the merge rule inside OnEndDragYao alone. Both the hint and the drop need the same answer, and two copies of the rule would drift apart. I plan a private CanMergeWith(YaoItem) that returns false for a null item and false when this item's _BaoXiangType is not DanLu. Otherwise it returns the same id test and the same not-BaoXiang test as now. OnEndDragYao then computes the target once from ObjOtherYao and sets bMerge from CanMergeWith. It passes that same target to RemoveYao. The old code called GetComponent a second time, and that returns the same component. The rule keeps its exact meaning, so any drop that merges today still merges, and any drop that does not still tweens back.

For the hint itself, I use a small UpdateMergeHint that works out which YaoItem should be highlighted right now. That is the ObjOtherYao item when this item is mid-drag and CanMergeWith says yes, and nothing otherwise. The method remembers the current highlighted item in a field. When the answer changes, it switches the old one off and the new one on. I call it from OnTriggerEnterYao after ObjOtherYao is set and from OnTriggerExitYao after it is cleared. Both already return early for chests, so chests never drive a hint. Entering A and then B moves the highlight from A to B. Leaving A afterwards changes nothing, which matches how ObjOtherYao behaves today.

The mid-drag condition matters because the trigger callbacks are not one-sided. When a dragged tile enters a stationary tile, the stationary tile's own OnTriggerEnterYao probably fires too and stores the dragged tile as its ObjOtherYao. Without a guard, the stationary tile would then highlight the tile being dragged. A private _IsDragging flag fixes this. It is set at the end of OnBeginDragYao, after the DanLu check so chests never set it. It is cleared in OnEndDragYao. Only the item actually being dragged produces a hint.

The visual is a scale tween on the target's ImgYao transform. I considered tinting instead, but UIHelper.SetGrayImage is already used on the faded copy left behind during a drag. A second colour meaning would be easy to confuse with it. Scaling reads clearly and needs no new art. The amount is a public MergeHintScale field, defaulting to 1.15, so each prefab can tune it in the inspector. Any value of 1 or below turns the effect off, since it could not enlarge anything.

Restoring the size needs care. ImgYao might not sit at scale one in every prefab. Awake therefore records its localScale as a base before anything else can touch it, and the hint scales relative to that base. I also do not call DOKill on the target transform. A tile that was just released without a merge is still running its 0.5 second DOLocalMove back to Vector3.zero. Killing every tween on that transform would leave it stranded partway. Instead the hint keeps its own Tweener and kills only that one.

Switching the hint off sets the scale back to the base immediately instead of tweening. This choice comes from the merge path. OnEndDragYao clears _IsDragging and calls UpdateMergeHint before it invokes RemoveYao. The RemoveYao handler decides what the merge does and probably destroys or reuses the target. An instant reset leaves no tween running on an object that may disappear in the next line.

Destruction needs two checks. If a highlighted target is destroyed for some other reason, the stored reference compares equal to null under Unity's overloaded equality. UpdateMergeHint then simply skips it. In OnDestroy, the item kills its own hint tween, and if it is itself highlighting a target, it switches that target off first. This runs before the existing lines that null the ColliderEvent and DragEvent callbacks, which stay as they are.

Take one concrete example. A DanLu potion with id 5 is dragged onto a DanLu tile with id 5. Under the present lines, nothing changes on screen during the drag. On release, bMerge is true and RemoveYao receives the dragged item and the target. Under the new lines, the target's ImgYao tweens to 1.15 times its base scale within 0.15 seconds as soon as the overlap begins. On release it snaps back to the base, and RemoveYao receives the same pair as before.

Now take the same potion dragged onto a tile with id 7, or onto a BaoXiang chest that shares its id. Today nothing shows during the drag, bMerge stays false, the gray copy is hidden and the image tweens back over 0.5 seconds. With the change, CanMergeWith returns false, so nothing is highlighted, and the release path is identical. A BaoXiangS target with a matching id still merges, as it does now, and so it is highlighted as well.

Nothing visible to callers is renamed. RemoveYao keeps its signature, and InitData, the art and badge loading, and the return tween are untouched. The only new public surface is MergeHintScale. Existing checks on sprite names, TextLevel, sizeDelta and localPosition are unaffected, because scaling the target changes neither its size delta nor its position.

A test should pin down several things. Dragging a matching potion onto another should scale the target's ImgYao above its starting scale while the overlap lasts. That scale should be back exactly at its starting value once the drag ends, whether or not a merge is reported. A non-matching target, or a BaoXiang target with the same id, should never change scale. A stationary tile that a dragged tile passes over must not scale the dragged one. Setting MergeHintScale to 1 should leave every scale untouched. The existing merge test, with RemoveYao collecting pairs, should still see the same single pair.

@@ -30,6 +30,12 @@
     public GameObject ObjTeXiao;
 
     /// <summary>
+    /// While this potion is dragged over a tile it would merge with, that tile's image grows to
+    /// this multiple of its normal scale. A value of 1 or below turns the hint off.
+    /// </summary>
+    public float MergeHintScale = 1.15f;
+
+    /// <summary>
     /// Built on the first drag and reused, only hidden and shown, on later drags.
     /// </summary>
     Image ImgCloneGray;
@@ -41,6 +47,22 @@
     private CreateYaoType _BaoXiangType;
     private ColliderEvent cEvent;
     private DragEvent dEvent;
+
+    /// <summary>
+    /// True between OnBeginDragYao and OnEndDragYao for an ordinary potion; only then does this
+    /// item highlight a merge target.
+    /// </summary>
+    private bool _IsDragging;
+    /// <summary>
+    /// The tile currently highlighted by this item's drag, if any.
+    /// </summary>
+    private YaoItem _HintTarget;
+    /// <summary>
+    /// The scale tween started on this item's image when it is highlighted; killed on its own so
+    /// other tweens on the image, such as the return move, keep running.
+    /// </summary>
+    private Tweener _HintTween;
+    private Vector3 _BaseScale = Vector3.one;
 
     // Start is called before the first frame update
     void Start()
@@ -210,6 +232,8 @@
         dEvent.OnBeginDragYao = OnBeginDragYao;
         dEvent.OnDragYao = OnDragYao;
         dEvent.OnEndDragYao = OnEndDragYao;
+
+        _BaseScale = ImgYao.transform.localScale;
     }
 
     private void OnBeginDragYao(GameObject obj)
@@ -249,6 +273,8 @@
 
         // Moving the parent to the last sibling draws it above the other tiles while dragging.
         ImgYao.transform.parent.SetAsLastSibling();
+
+        _IsDragging = true;
     }
 
     private void OnDragYao(GameObject obj)
@@ -259,32 +285,25 @@
     {
         bool bMerge = false;
 
+        YaoItem target = null;
         if (ObjOtherYao != null)
         {
-            YaoItem item = ObjOtherYao.GetComponent<YaoItem>();
-            if (item != null)
-            {
-                // A merge needs the same potion id; of the chest types, only a BaoXiang target is
-                // excluded by this test.
-                if (item.CurVo.id == CurVo.id && item._BaoXiangType != CreateYaoType.BaoXiang)
-                {
-                    bMerge = true;
-                }
-            }
+            target = ObjOtherYao.GetComponent<YaoItem>();
         }
 
         //额外宝箱，不可移动
-        if (_BaoXiangType != CreateYaoType.DanLu)
-        { 
-            // Chests never merge, even if an overlap was recorded.
-            bMerge = false;
-        }
+        // Chests never merge, even if an overlap was recorded.
+        bMerge = CanMergeWith(target);
+
+        // The hint is cleared before the merge is reported, in case the handler removes the target.
+        _IsDragging = false;
+        UpdateMergeHint();
 
         if (bMerge)
         {
             if (RemoveYao != null)
             {
-                RemoveYao(this, ObjOtherYao.GetComponent<YaoItem>());
+                RemoveYao(this, target);
             }
         }
         else
@@ -310,6 +329,7 @@
         {
             ObjOtherYao = null;
         }
+        UpdateMergeHint();
     }
 
     private void OnTriggerStayYao(GameObject obj)
@@ -327,6 +347,69 @@
             return;
         }
         ObjOtherYao = obj;
+        UpdateMergeHint();
+    }
+
+    /// <summary>
+    /// A merge needs this item to be an ordinary potion and the target to have the same potion id;
+    /// of the chest types, only a BaoXiang target is excluded.
+    /// </summary>
+    bool CanMergeWith(YaoItem item)
+    {
+        if (item == null || _BaoXiangType != CreateYaoType.DanLu)
+        {
+            return false;
+        }
+        return item.CurVo.id == CurVo.id && item._BaoXiangType != CreateYaoType.BaoXiang;
+    }
+
+    /// <summary>
+    /// Highlights the tracked tile while this item is dragged over it and would merge on release,
+    /// and switches off the previous highlight when that changes.
+    /// </summary>
+    void UpdateMergeHint()
+    {
+        YaoItem target = null;
+        if (_IsDragging && ObjOtherYao != null)
+        {
+            YaoItem item = ObjOtherYao.GetComponent<YaoItem>();
+            if (CanMergeWith(item))
+            {
+                target = item;
+            }
+        }
+
+        if (target == _HintTarget)
+        {
+            return;
+        }
+        if (_HintTarget != null)
+        {
+            _HintTarget.SetMergeHint(false);
+        }
+        _HintTarget = target;
+        if (_HintTarget != null)
+        {
+            _HintTarget.SetMergeHint(true);
+        }
+    }
+
+    void SetMergeHint(bool bShow)
+    {
+        if (_HintTween != null)
+        {
+            _HintTween.Kill();
+            _HintTween = null;
+        }
+
+        if (bShow && MergeHintScale > 1f)
+        {
+            _HintTween = ImgYao.transform.DOScale(_BaseScale * MergeHintScale, 0.15f);
+        }
+        else
+        {
+            ImgYao.transform.localScale = _BaseScale;
+        }
     }
 
     // Update is called once per frame
@@ -337,6 +420,17 @@
 
     private void OnDestroy()
     {
+        if (_HintTarget != null)
+        {
+            _HintTarget.SetMergeHint(false);
+            _HintTarget = null;
+        }
+        if (_HintTween != null)
+        {
+            _HintTween.Kill();
+            _HintTween = null;
+        }
+
         // The components are fetched again, and their callbacks cleared, so they no longer call
         // into this destroyed item.
         ColliderEvent cEvent = ImgYao.gameObject.GetComponent<ColliderEvent>();
